The due-date part of the task filter offers only two separate date editors. Everyday questions such as "what is due this week" or "what was due before today" mean opening two calendars and working out the dates by hand. Users should be able to pick a common range in one step from the end-date editor: any date, before today, today, tomorrow, this or next week, this or next month. The range in force should be recognisable there, and the host should also be able to set one from code. Both date editors must keep working as they do now. The end-date editor may grow slightly and push the Status label right.

The due-date filter is two DateEdit controls, deDueStart and deDueEnd, and each is filled separately. The end editor carries a single Combo button, which drops its calendar. Nothing connects the two, so a range that people think of as one thing, such as this week, takes two calendar visits and some arithmetic about where the week begins. For a filter bar, that is most of the work of using it.

The ranges people want are relative to the current day and few in number: a day, a week, a month, or everything before today. I settle on eight choices, one of which is any date and empties both editors. I call the backward-looking one "Before today" rather than overdue, because this control knows only dates. A finished task with yesterday's due date also falls in that range, and the status filter is the place to separate those.

For the way in, I add a second button with the Ellipsis glyph to deDueEnd and let it open a context menu. A separate combo box is the obvious alternative, but it takes a slot of its own in a single-row bar and adds another value that can disagree with the dates. With a menu, the two editors remain the only state. The Combo button stays first in the array, so it should remain the one that drops the calendar, and the click handler reacts only to the Ellipsis kind.

The host matters here. TaskListForm subscribes to EditValueChanged on both deDueStart and deDueEnd and reads their values to build its filter. If the menu simply writes EditValue on those editors, the form picks up a quick range without any change of its own. That is the strongest argument for not inventing a new range event or a separate property that the form would have to learn about.

It also creates the one subtle point. Filling two editors raises two notifications, and between them a handler sees one new value and one old value. With a fixed order, that half-way state can be a range whose start lies after its end, which probably gives a pointless empty result for a moment. So the order has to depend on what is in the editors at that time.

Take 10 to 16 June as the present range and next week, 17 to 23 June, as the choice. Writing the start first gives 17 to 16 June in between. Writing the end first gives 10 to 23 June, then 17 to 23 June, and both are sensible. Going backwards, from 24 to 30 June to 10 to 16 June, the end-first order would give 24 to 16 June, so the start has to go first, giving 10 to 30 June on the way. The rule is therefore simple: write the start first only when the present start is later than the new end. Otherwise write the end first.

That rule covers open sides too. A comparison of nullable dates is false when either side is missing, so an empty start or an open end leads to the end-first branch, where nothing can cross. The guarantee assumes the present range is itself in order. If someone has typed a start after the end, the intermediate state may still be odd, but the final pair is correct either way. I leave the two editors free to hold such a typed range, since refusing it would be a different change in behaviour.

For the dates themselves, I compute everything from a day passed in rather than reading the clock inside the calculation. With Wednesday 12 June 2013 as today, tomorrow is 13 June on both sides, this month is 1 to 30 June, and before today leaves the start empty and puts 11 June in the end. Today the same user reaches any of these only by choosing each side separately. Month ranges start from the first of the month, so next month asked on 31 January 2013 gives 1 to 28 February, with no overflow from the day number.

Weeks need a decision, because the first day differs between regions. I take it from the current culture's date format instead of fixing Monday. For the same Wednesday, a Monday-first culture gives 10 to 16 June and a Sunday-first one gives 9 to 15 June. The offset adds seven before taking the remainder, so a Sunday in a Monday-first culture goes back six days rather than forward one.

The menu should also show which range is in force. I work that out when the menu opens by comparing the editors' dates with each range, rather than remembering the last choice. A remembered choice goes stale as soon as someone edits a date by hand or the day changes, while a comparison stays right, and it ticks the matching entry even if the host filled in the dates. If nothing matches, no entry is ticked, which correctly signals a custom range. The eight ranges never coincide for the same day, so at most one tick appears.

The menu is a component and not a child control, so something has to dispose of it. The class already declares a components container, and its Dispose is documented as releasing the designer container, but InitializeComponent starts straight away with barDockControl1. I create the container first and hand it to the menu, so the existing disposal path covers it. SuspendLayout on the menu is matched by ResumeLayout near the end, in keeping with how the method treats its other controls.

Layout needs a small adjustment. The end editor starts at 398 and is 100 wide, so a second button would eat into the space for the date text. I widen it to 118, which ends at 516 and would run under the Status label at 514. The label therefore moves to 534, and with its width of 35 it ends at 569. That the status dropdown starts to the right of that point still has to be checked on the running form.

I make the operation public, with the range as an enum and the reference day as an argument, because the host may well want to open on a particular range. It also gives tests an entry point that does not depend on the real date. The menu click just passes the entry's tag and DateTime.Today to it. The values go in as plain dates without a time of day, or as null for an open side, which is the form the editors already start with through EditValue = null.

A test should pin down the pairs for a fixed day, including the empty start for before today, both empty for any date, a January month end, and the week under both a Monday-first and a Sunday-first culture. It should also subscribe to both EditValueChanged events, move the range forwards and backwards, and assert that the start never exceeds the end in any notification. Finally, it is worth checking by hand that the first button still opens the calendar and that the tick disappears after one date is changed manually.

@@ -1,9 +1,12 @@
 /*
  * Builds a one-row task filter bar from DevExpress editors: Me/All options for assignment, a
- * due-date range, and a status dropdown whose popup shows a grid of statuses with a check column.
+ * due-date range with a menu of quick ranges, and a status dropdown whose popup shows a grid of
+ * statuses with a check column.
  * The constructor calls InitializeComponent to create and lay out every control. Most editors are
  * public fields, so the hosting code reads and fills them directly.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using WinApp.Editors.Controls;
 
@@ -17,6 +20,47 @@
             InitializeComponent();
         }
         #endregion
+        #region Public types 
+        /// <summary>
+        /// Due-date ranges offered by the menu of deDueEnd. Weeks begin on the first day of the
+        /// week of the current culture.
+        /// </summary>
+        public enum DueRange
+        {
+            Any,
+            BeforeToday,
+            Today,
+            Tomorrow,
+            ThisWeek,
+            NextWeek,
+            ThisMonth,
+            NextMonth
+        }
+        #endregion
+        #region Public methods 
+        /// <summary>
+        /// Fills deDueStart and deDueEnd with the given range, counted from today. A side that the
+        /// range leaves open is emptied. Each editor raises its own EditValueChanged, so they are
+        /// set in the order that keeps the start from passing the end in between.
+        /// </summary>
+        public void ApplyDueRange(DueRange range, DateTime today)
+        {
+            DateTime? start;
+            DateTime? end;
+            GetDueRange(range, today, out start, out end);
+
+            if (GetDate(deDueStart) > end)
+            {
+                deDueStart.EditValue = start;
+                deDueEnd.EditValue = end;
+            }
+            else
+            {
+                deDueEnd.EditValue = end;
+                deDueStart.EditValue = start;
+            }
+        }
+        #endregion
         #region Protected methods 
         /// <summary>
         /// Releases the designer container only when disposing is true, then lets the base class
@@ -29,6 +73,103 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Private methods 
+        /// <summary>
+        /// Gives the first and last day of the range, both inclusive; null means an open side.
+        /// </summary>
+        private static void GetDueRange(DueRange range, DateTime today, out DateTime? start, out DateTime? end)
+        {
+            DateTime day = today.Date;
+            DateTime week = GetWeekStart(day);
+            DateTime month = new DateTime(day.Year, day.Month, 1);
+
+            start = null;
+            end = null;
+            switch (range)
+            {
+                case DueRange.BeforeToday:
+                    end = day.AddDays(-1);
+                    break;
+                case DueRange.Today:
+                    start = day;
+                    end = day;
+                    break;
+                case DueRange.Tomorrow:
+                    start = day.AddDays(1);
+                    end = day.AddDays(1);
+                    break;
+                case DueRange.ThisWeek:
+                    start = week;
+                    end = week.AddDays(6);
+                    break;
+                case DueRange.NextWeek:
+                    start = week.AddDays(7);
+                    end = week.AddDays(13);
+                    break;
+                case DueRange.ThisMonth:
+                    start = month;
+                    end = month.AddMonths(1).AddDays(-1);
+                    break;
+                case DueRange.NextMonth:
+                    start = month.AddMonths(1);
+                    end = month.AddMonths(2).AddDays(-1);
+                    break;
+            }
+        }
+
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            DayOfWeek first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int offset = ((int)day.DayOfWeek - (int)first + 7) % 7;
+            return day.AddDays(-offset);
+        }
+
+        private static DateTime? GetDate(DevExpress.XtraEditors.DateEdit editor)
+        {
+            object value = editor.EditValue;
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+            return null;
+        }
+
+        private void deDueEnd_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
+            {
+                cmsDueRange.Show(deDueEnd, new System.Drawing.Point(0, deDueEnd.Height));
+            }
+        }
+
+        /// <summary>
+        /// Ticks the range that equals the dates now in the editors, however they got there.
+        /// </summary>
+        private void cmsDueRange_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DateTime? currentStart = GetDate(deDueStart);
+            DateTime? currentEnd = GetDate(deDueEnd);
+            foreach (ToolStripItem entry in cmsDueRange.Items)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                DateTime? start;
+                DateTime? end;
+                GetDueRange((DueRange)item.Tag, DateTime.Today, out start, out end);
+                item.Checked = start == currentStart && end == currentEnd;
+            }
+        }
+
+        private void mnuDueRange_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            ApplyDueRange((DueRange)item.Tag, DateTime.Today);
         }
         #endregion
 
@@ -49,6 +190,10 @@
         public DevExpress.XtraEditors.CheckEdit rgAssignedToAll;
         public DevExpress.XtraEditors.CheckEdit rgAssignedToMe;
         public DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit lkpUser;
+        /// <summary>
+        /// Its first button drops the calendar; the second opens cmsDueRange, which fills both
+        /// deDueStart and this editor.
+        /// </summary>
         public DevExpress.XtraEditors.DateEdit deDueEnd;
         public DevExpress.XtraEditors.LabelControl lblDueDateTo;
         public DevExpress.XtraEditors.DateEdit deDueStart;
@@ -69,6 +214,17 @@
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colName;
         public DevExpress.XtraEditors.PopupContainerEdit pceStatus;
         private DevExpress.XtraEditors.LabelControl lblStatus;
+        private DevExpress.XtraEditors.Controls.EditorButton btnDueRange;
+        private System.Windows.Forms.ContextMenuStrip cmsDueRange;
+        private System.Windows.Forms.ToolStripMenuItem mnuDueAny;
+        private System.Windows.Forms.ToolStripSeparator sepDueRange;
+        private System.Windows.Forms.ToolStripMenuItem mnuDueBeforeToday;
+        private System.Windows.Forms.ToolStripMenuItem mnuDueToday;
+        private System.Windows.Forms.ToolStripMenuItem mnuDueTomorrow;
+        private System.Windows.Forms.ToolStripMenuItem mnuDueThisWeek;
+        private System.Windows.Forms.ToolStripMenuItem mnuDueNextWeek;
+        private System.Windows.Forms.ToolStripMenuItem mnuDueThisMonth;
+        private System.Windows.Forms.ToolStripMenuItem mnuDueNextMonth;
         private DevExpress.XtraBars.BarDockControl barDockControl1;
 
         /// <summary>
@@ -77,6 +233,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.barDockControl1 = new DevExpress.XtraBars.BarDockControl();
             this.colID = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
             this.colSubject = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
@@ -104,6 +261,17 @@
             this.colName = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
             this.pceStatus = new DevExpress.XtraEditors.PopupContainerEdit();
             this.lblStatus = new DevExpress.XtraEditors.LabelControl();
+            this.btnDueRange = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
+            this.cmsDueRange = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuDueAny = new System.Windows.Forms.ToolStripMenuItem();
+            this.sepDueRange = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuDueBeforeToday = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDueToday = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDueTomorrow = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDueThisWeek = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDueNextWeek = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDueThisMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDueNextMonth = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.lkpPriority)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpStatus)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpUser)).BeginInit();
@@ -119,6 +287,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.grvStatus)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkSelected)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pceStatus.Properties)).BeginInit();
+            this.cmsDueRange.SuspendLayout();
             this.SuspendLayout();
             // 
             // barDockControl1
@@ -262,11 +431,14 @@
             this.deDueEnd.EditValue = null;
             this.deDueEnd.Location = new System.Drawing.Point(398, 5);
             this.deDueEnd.Name = "deDueEnd";
+            this.btnDueRange.ToolTip = "Quick due date ranges";
             this.deDueEnd.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            this.btnDueRange});
             this.deDueEnd.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.deDueEnd.Size = new System.Drawing.Size(100, 20);
+            this.deDueEnd.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.deDueEnd_ButtonClick);
+            this.deDueEnd.Size = new System.Drawing.Size(118, 20);
             this.deDueEnd.TabIndex = 6;
             // 
             // lblDueDate
@@ -276,6 +448,81 @@
             this.lblDueDate.Size = new System.Drawing.Size(55, 14);
             this.lblDueDate.TabIndex = 3;
             this.lblDueDate.Text = "Due date:";
+            // 
+            // cmsDueRange
+            // 
+            this.cmsDueRange.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuDueAny,
+            this.sepDueRange,
+            this.mnuDueBeforeToday,
+            this.mnuDueToday,
+            this.mnuDueTomorrow,
+            this.mnuDueThisWeek,
+            this.mnuDueNextWeek,
+            this.mnuDueThisMonth,
+            this.mnuDueNextMonth});
+            this.cmsDueRange.Name = "cmsDueRange";
+            this.cmsDueRange.Opening += new System.ComponentModel.CancelEventHandler(this.cmsDueRange_Opening);
+            // 
+            // mnuDueAny
+            // 
+            this.mnuDueAny.Name = "mnuDueAny";
+            this.mnuDueAny.Tag = DueRange.Any;
+            this.mnuDueAny.Text = "Any date";
+            this.mnuDueAny.Click += new System.EventHandler(this.mnuDueRange_Click);
+            // 
+            // sepDueRange
+            // 
+            this.sepDueRange.Name = "sepDueRange";
+            // 
+            // mnuDueBeforeToday
+            // 
+            this.mnuDueBeforeToday.Name = "mnuDueBeforeToday";
+            this.mnuDueBeforeToday.Tag = DueRange.BeforeToday;
+            this.mnuDueBeforeToday.Text = "Before today";
+            this.mnuDueBeforeToday.Click += new System.EventHandler(this.mnuDueRange_Click);
+            // 
+            // mnuDueToday
+            // 
+            this.mnuDueToday.Name = "mnuDueToday";
+            this.mnuDueToday.Tag = DueRange.Today;
+            this.mnuDueToday.Text = "Today";
+            this.mnuDueToday.Click += new System.EventHandler(this.mnuDueRange_Click);
+            // 
+            // mnuDueTomorrow
+            // 
+            this.mnuDueTomorrow.Name = "mnuDueTomorrow";
+            this.mnuDueTomorrow.Tag = DueRange.Tomorrow;
+            this.mnuDueTomorrow.Text = "Tomorrow";
+            this.mnuDueTomorrow.Click += new System.EventHandler(this.mnuDueRange_Click);
+            // 
+            // mnuDueThisWeek
+            // 
+            this.mnuDueThisWeek.Name = "mnuDueThisWeek";
+            this.mnuDueThisWeek.Tag = DueRange.ThisWeek;
+            this.mnuDueThisWeek.Text = "This week";
+            this.mnuDueThisWeek.Click += new System.EventHandler(this.mnuDueRange_Click);
+            // 
+            // mnuDueNextWeek
+            // 
+            this.mnuDueNextWeek.Name = "mnuDueNextWeek";
+            this.mnuDueNextWeek.Tag = DueRange.NextWeek;
+            this.mnuDueNextWeek.Text = "Next week";
+            this.mnuDueNextWeek.Click += new System.EventHandler(this.mnuDueRange_Click);
+            // 
+            // mnuDueThisMonth
+            // 
+            this.mnuDueThisMonth.Name = "mnuDueThisMonth";
+            this.mnuDueThisMonth.Tag = DueRange.ThisMonth;
+            this.mnuDueThisMonth.Text = "This month";
+            this.mnuDueThisMonth.Click += new System.EventHandler(this.mnuDueRange_Click);
+            // 
+            // mnuDueNextMonth
+            // 
+            this.mnuDueNextMonth.Name = "mnuDueNextMonth";
+            this.mnuDueNextMonth.Tag = DueRange.NextMonth;
+            this.mnuDueNextMonth.Text = "Next month";
+            this.mnuDueNextMonth.Click += new System.EventHandler(this.mnuDueRange_Click);
             // 
             // colCreatedDate
             // 
@@ -349,7 +596,7 @@
             // 
             // lblStatus
             // 
-            this.lblStatus.Location = new System.Drawing.Point(514, 9);
+            this.lblStatus.Location = new System.Drawing.Point(534, 9);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(35, 14);
             this.lblStatus.TabIndex = 32;
@@ -386,6 +633,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.grvStatus)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkSelected)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pceStatus.Properties)).EndInit();
+            this.cmsDueRange.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
